The checkout/check-in dialog offers Mandants that lead nowhere. Outside template mode every loaded Mandant appears in the selector, even when none of its statements can be checked out or checked in; the user picks it and faces an empty statement list. In template mode, a Mandant whose flagged statement is deleted can end the same way. Offer only Mandants with at least one statement that can be picked for the current purpose, so both lists always agree. Which statements a Mandant shows, their order, the titles, the lock comment controls and the database used must stay as they are.

The dialog fills its two lists from two different ideas of what counts. The Mandant list comes from `db.AllMandants(true)`, narrowed only when `checkoutAsTemplate` is set, and then only by `IsUsedAsTemplate`. The statement list is built later, in `MandantSelectionChanged`, and drops deleted statements, those without a `Stichtag`, and then whatever the current purpose excludes. Nothing connects the two, so a Mandant can pass the first filter and have nothing left after the second.

Take a normal checkout and a Mandant with two statements, both with a `Stichtag` and neither deleted: one has `IsFreezed` true, the other has `IsLocked` true. At present the Mandant goes into `MandantItems` because no filter applies outside template mode. When the user picks it, the condition `!jaValue.IsFreezed && !jaValue.IsLocked` rejects both and `JahresabschlussItems` becomes an empty list. With the new rule applied at load time, the same two statements are rejected earlier and the Mandant is never offered.

Check-in has the same gap from the other side. It wants statements that are not frozen and are locked, so a Mandant in the client database with a single open, unlocked statement is offered today and shows nothing. The Mandant from the first example is a fair contrast: if its locked statement is not frozen, a check-in lists exactly that one, so it has to stay in the check-in selector while it leaves the checkout selector. The filter therefore depends on the purpose and cannot be one fixed condition.

Template mode is narrower but not immune. The query asks whether any statement is flagged `IsUsedAsTemplate`, without looking at `IsDeleted` or `Stichtag`. A Mandant whose only statement is flagged and deleted passes the query, and then the statement list drops that statement. Such a Mandant disappears from the selector under the new rule.

I want one definition of a selectable statement and two users of it. `IsSelectable` takes a statement and answers for the current purpose; `GetSelectableStatements` applies it to a Mandant. The load keeps a Mandant if that sequence has any element, and the selection handler sorts the same sequence and shows it. As long as both go through the same method, the lists cannot drift apart again when someone adjusts the rule for one purpose.

The obvious smaller step is to copy the three conditions into the Mandant query. I decide against it, because that would leave the rule written twice, which is the cause of the present mismatch. Reacting only after the user has picked a Mandant, with a message that nothing is available, is also weaker: it explains the dead end where it could avoid it, and it would need new translated texts that live elsewhere.

The purpose itself is currently spread over two booleans, `asTemplate` and `actsAsCheckout`, which every reader has to combine in the right order. `AdaptWindow` nests them and returns early for templates, and the selection handler nests them again. Adding a third place that does so is what I want to avoid, so I fold them into a private `DialogMode` with three values: `Checkin`, `Checkout` and `CheckoutTemplate`. The field starts as `Checkin`, which matches what two false flags mean now, so a window built without flags still behaves as a check-in.

The constructor signature stays as it is, and so does its odd combination. With `actsAsCheckout` false and `checkoutAsTemplate` true, the present code picks the client database and the check-in title, yet still narrows the Mandants to those with a flagged statement. I keep the query condition on the `checkoutAsTemplate` parameter and only set the mode when `actsAsCheckout` is true, so that combination still gives a check-in over the flagged Mandants. The sole difference there is the one asked for: those without a statement to check in drop out.

The new filter runs after `mandanten.ToList()`, not as part of the query. `IsSelectable` is an ordinary method, and if `AllMandants` returns a database query, a call to such a method probably cannot be translated into it. Running it in memory avoids the question, and the handler already walks `Jahresabschluesse` in memory on the same Mandants. I keep the filter inside the `using` block, so the context is still open if that collection turns out to be loaded on demand. The cost is a pass over statements that are most likely loaded already; whether they are should be checked in `AllMandants`.

One risk is new. Until now a Mandant with a null `Jahresabschluesse` would only fail when someone picked it. With the filter touching every Mandant at load time, a single null collection would throw inside the `try`, and the selector would get no Mandants at all. `GetSelectableStatements` therefore returns an empty sequence for a null collection, which treats the Mandant as having nothing to offer. That is the right outcome for it anyway.

The order of the statements must not change. Today the handler filters on `IsDeleted` and `Stichtag`, sorts by `Stichtag` descending, and then filters by purpose. I filter completely first and sort last. The LINQ sort is stable and the filter keeps relative order, so both sequences yield the same list. For open, unlocked statements dated 31.12.2021 and 31.12.2023, a checkout shows the 2023 one first before and after, and the Mandant stays offered.

`AdaptWindow` keeps its first two assignments that hide `lockLabel` and `lockCommentBox`, and then switches on the mode. Only `Checkout` makes them visible; `CheckoutTemplate` uses the server context with its own title, and the remaining case uses the client context with the check-in title. The method stays public and without parameters. Its comment speaks of an early return for templates, which is no longer how it works, so the comment has to follow, as does the description at the top that says the whole Mandant list is loaded.

One consequence is visible to users and worth stating plainly: a Mandant they know may be missing from the selector because all its statements are frozen or in the wrong lock state. In a checkout where nothing is available at all, the selector is simply empty. I consider that more honest than a full list of Mandants that cannot be used. In template mode, a Mandant whose flagged statement is deleted but which has another remaining statement is still offered, since template mode accepts any remaining statement, flagged or not; I leave that policy alone.

A test should build Mandants in memory and pin the agreement between the lists for each of the three modes: every offered Mandant yields a non-empty statement list, and every Mandant left out by the new filter would have yielded an empty one. Useful cases are a Mandant with only frozen statements, one with only a deleted flagged statement, one whose sole statement has no `Stichtag`, one with a null collection, and one with two open statements to hold the descending order. The flag pair false and true deserves its own case, so that nobody later turns it into a template checkout by accident.

@@ -1,9 +1,10 @@
 /*
  * Dialog for picking a Mandant and one of its Jahresabschluss records, either to check out from
  * the server database or to check in from the client database. The flag constructor stores the
- * mode and calls AdaptWindow, which picks the database context and title. It then loads the
- * Mandant list into mandantSelector. Each Mandant change in the selector fires
- * MandantSelectionChanged, which fills the statement list for the current mode. Ok_Click copies a
+ * mode and calls AdaptWindow, which picks the database context and title. It then loads into
+ * mandantSelector the Mandants that have at least one statement selectable in that mode. Each
+ * Mandant change in the selector fires MandantSelectionChanged, which fills the statement list by
+ * the same rule, held in IsSelectable. Ok_Click copies a
  * complete selection into SelectedMandant and SelectedJahresabschluss for the caller, who can also
  * read LockComment.
  */
@@ -44,11 +45,21 @@
         }
 
         /// <summary>
-        /// Only the flag constructor sets these; the parameterless constructor leaves both false,
-        /// which means check-in mode.
-        /// </summary>
-        private readonly bool asTemplate = false;
-        private readonly bool actsAsCheckout = false;
+        /// What the dialog is opened for. The mode decides the database, the title, the lock
+        /// controls and which statements can be picked.
+        /// </summary>
+        private enum DialogMode
+        {
+            Checkin,
+            Checkout,
+            CheckoutTemplate
+        }
+
+        /// <summary>
+        /// Only the flag constructor changes this; the parameterless constructor leaves it at
+        /// check-in.
+        /// </summary>
+        private readonly DialogMode mode = DialogMode.Checkin;
         /// <summary>
         /// Assigned in AdaptWindow and read only for its connection string when the Mandant list is
         /// loaded.
@@ -70,8 +81,10 @@
         public CheckoutCheckinWindow(bool actsAsCheckout, bool checkoutAsTemplate)
             : this()
         {
-            this.asTemplate = checkoutAsTemplate;
-            this.actsAsCheckout = actsAsCheckout;
+            // Without actsAsCheckout the dialog stays in check-in mode, whatever the template flag
+            // says.
+            if (actsAsCheckout)
+                this.mode = checkoutAsTemplate ? DialogMode.CheckoutTemplate : DialogMode.Checkout;
             // Must run before the query below, because it assigns this.db, whose connection string
             // the query uses.
             this.AdaptWindow();
@@ -87,7 +100,11 @@
                     // In template mode only Mandants with at least one statement flagged
                     // IsUsedAsTemplate are offered.
                     var mandanten = (checkoutAsTemplate) ? db.AllMandants(true).Where(m => m.Jahresabschluesse.Any(ja => ja.IsUsedAsTemplate)) : db.AllMandants(true);
-                    this.mandantSelector.MandantItems = mandanten.ToList();
+                    // The rule for the current mode runs in memory, after the query. A Mandant
+                    // without any selectable statement would only lead to an empty list.
+                    this.mandantSelector.MandantItems = mandanten.ToList()
+                        .Where(m => this.GetSelectableStatements(m).Any())
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -104,30 +121,30 @@
         #region Methods
 
         /// <summary>
-        /// Lock controls start hidden. Only a non-template checkout shows them; the template case
-        /// returns early with them still hidden.
+        /// Picks the database context and the title for the mode. Lock controls start hidden, and
+        /// only a non-template checkout shows them.
         /// </summary>
         public void AdaptWindow()
         {
             this.lockLabel.Visibility = Visibility.Hidden;
             this.lockCommentBox.Visibility = Visibility.Hidden;
 
-            if (this.actsAsCheckout)
-            {
-                this.db = WpSingleton.Instance.GetDbContext(Enums.ConnectionType.Server);
-                if (this.asTemplate)
-                {
+            switch (this.mode)
+            {
+                case DialogMode.CheckoutTemplate:
+                    this.db = WpSingleton.Instance.GetDbContext(Enums.ConnectionType.Server);
                     this.Title = Translate.CheckoutCheckinWindowResources.TitleAdaptWindowCheckoutTemplate;
-                    return;
-                }
-                this.Title = Translate.CheckoutCheckinWindowResources.TitleAdaptWindowCheckout;
-                this.lockLabel.Visibility = Visibility.Visible;
-                this.lockCommentBox.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.db = WpSingleton.Instance.GetDbContext(Enums.ConnectionType.Client);
-                this.Title = Translate.CheckoutCheckinWindowResources.TitleAdaptWindowCheckin;
+                    break;
+                case DialogMode.Checkout:
+                    this.db = WpSingleton.Instance.GetDbContext(Enums.ConnectionType.Server);
+                    this.Title = Translate.CheckoutCheckinWindowResources.TitleAdaptWindowCheckout;
+                    this.lockLabel.Visibility = Visibility.Visible;
+                    this.lockCommentBox.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    this.db = WpSingleton.Instance.GetDbContext(Enums.ConnectionType.Client);
+                    this.Title = Translate.CheckoutCheckinWindowResources.TitleAdaptWindowCheckin;
+                    break;
             }
         }
 
@@ -155,22 +172,46 @@
                 return;
             }
 
-            // Deleted statements and those without a Stichtag are dropped, newest Stichtag first.
-            var jahresabschluesse = ccSelectedMandant.Jahresabschluesse
-                .Where(jaValue => !jaValue.IsDeleted && jaValue.Stichtag.HasValue)
-                .OrderByDescending(jaValue => jaValue.Stichtag);
-            if (this.actsAsCheckout)
-            {
-                // Templates may come from any remaining statement, closed (frozen) or checked out
-                // (locked); a normal checkout only offers open ones not yet checked out.
-                if (this.asTemplate)
-                    mandantSelector.JahresabschlussItems = jahresabschluesse.ToList();
-                else
-                    mandantSelector.JahresabschlussItems = jahresabschluesse.Where(jaValue => !jaValue.IsFreezed && !jaValue.IsLocked).ToList();
-                return;
-            }
-            // Check-in offers only statements that are open and currently checked out (locked).
-            mandantSelector.JahresabschlussItems = jahresabschluesse.Where(jaValue => !jaValue.IsFreezed && jaValue.IsLocked).ToList();
+            // Newest Stichtag first.
+            this.mandantSelector.JahresabschlussItems = this.GetSelectableStatements(ccSelectedMandant)
+                .OrderByDescending(jaValue => jaValue.Stichtag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The statements of a Mandant that can be picked in the current mode, unsorted. Both the
+        /// Mandant list and the statement list are built from this, so they always agree.
+        /// </summary>
+        private IEnumerable<Jahresabschluss> GetSelectableStatements(Mandant mandant)
+        {
+            // One Mandant without a statement collection must not break loading all the others.
+            if (mandant.Jahresabschluesse is null)
+                return Enumerable.Empty<Jahresabschluss>();
+            return mandant.Jahresabschluesse.Where(jaValue => this.IsSelectable(jaValue));
+        }
+
+        /// <summary>
+        /// The only place that decides whether a statement can be picked in the current mode.
+        /// </summary>
+        private bool IsSelectable(Jahresabschluss jaValue)
+        {
+            // Deleted statements and those without a Stichtag are never offered.
+            if (jaValue.IsDeleted || !jaValue.Stichtag.HasValue)
+                return false;
+
+            switch (this.mode)
+            {
+                case DialogMode.CheckoutTemplate:
+                    // Templates may come from any remaining statement, closed (frozen) or checked
+                    // out (locked).
+                    return true;
+                case DialogMode.Checkout:
+                    // A normal checkout only offers open statements not yet checked out.
+                    return !jaValue.IsFreezed && !jaValue.IsLocked;
+                default:
+                    // Check-in offers only statements that are open and currently checked out.
+                    return !jaValue.IsFreezed && jaValue.IsLocked;
+            }
         }
 
         /// <summary>
